The wiring of the seven signal-generator ribbon commands is spread out and repetitive. Each command has its own numbered binding block in OnCreateUserInterface, plus a separate state handler and a separate execute handler further down that differ only in an ID, a command name or a single call. Checking or adding a command means keeping several distant places in step by hand. Rework this so that each command's wiring can be read in one place and the shared behaviour exists once. Enabled and checked states, executed actions, message display and registration order must stay exactly as they are.

OnCreateUserInterface wires seven commands: Insert, Import, Export, Download, Start, Stop and Pause. For each one it creates a FrameCommandBinding, subscribes a handler to UpdateCommandState, subscribes another to Executed, and adds the binding to Site.Commands. The same four statements appear seven times, with locals named binding, binding2 and so on up to binding7. The numbering carries no meaning; it only keeps the names distinct within one method.

Behind those blocks stand fourteen handler methods, one state handler and one execute handler per command. Most of them contain almost nothing of their own. StartSignalGeneratorBinding_UpdateCommandState passes ControlDeskCommandIDs.Start to UpdateCommandState, and StartSignalGeneratorBinding_Executed passes "SignalEditor.Ribbon.Start" to the controller and then calls MessageHandlerAccess.SubmitAndDisplay. The Export, Download, Stop and Pause pairs have the same shape with a different ID and a different string.

The cost is that the facts about one command live far apart. To learn what Start does, I read its binding block, then find two methods by name. A copied block that still mentions the previous handler, or the previous binding number, compiles without complaint and produces a button that shows one command's state and runs another. The present wiring is correct, but nothing in its form makes such a slip easy to see.

The commands fall into two groups. Insert and Import are enabled when projectExperiment.ActiveExperiment is not null. When executed, they ensure a parent item and act on it only if that parent exists. The other five take their state through UpdateCommandState and run a named command on the active item. Each group therefore needs one description of its behaviour, and each command only has to supply what is particular to it.

I want one helper per group on top of a small common one. BindCommand attaches the two handlers and adds the binding to Site.Commands. BindNewGeneratorCommand supplies the shared state rule and the parent lookup, and takes the step to run on the parent as an Action<IDSNavigatorItem>. BindActiveItemCommand takes the command ID and the command name. In OnCreateUserInterface, each command then has a single call directly under the line that sets its icon.

The helpers take a finished FrameCommandBinding rather than the command itself. The surrounding lines cast each command to IIconHolder to add its icon and pass it to the FrameCommandBinding constructor, but they do not spell out its declared type. Keeping the constructor at the call site avoids committing a helper signature to that type. The icon calls stay where they are for a similar reason: a single statement per icon gains nothing from being wrapped.

An array of descriptors walked by a loop is the other obvious form. I decide against it because the two groups need different data, so the entries would carry fields that are unused for some commands. Pause also needs IsCheckable set before it is bound, which would become another flag that only one entry uses. Plain calls in sequence express the same information, and they leave the Pause assignment and its comment where a reader expects them.

It is also tempting to pass only the ID and build the command name from it, since every name here is "SignalEditor.Ribbon." followed by the name of the ID. I keep both arguments explicit. Deriving the string would tie text that the controller probably compares literally to the spelling of an identifier, so renaming the identifier could break a button at run time. With both values on one line, a mismatch is easy to spot, and a search for the full string still finds it.

Take a click on Start. Today StartSignalGeneratorBinding_Executed calls ExecuteCommandForActiveItem with "SignalEditor.Ribbon.Start" and then SubmitAndDisplay. With BindActiveItemCommand, the lambda attached to that binding makes the same two calls in the same order, because commandName holds that string. When the host asks for the state, UpdateCommandState receives the same event args and ControlDeskCommandIDs.Start as before. I leave that method alone, so the enabled and checked results cannot differ.

Take Insert when EnsureSignalGeneratorsItem returns null. The present handler skips Controller.Instance.NewItem and still calls SubmitAndDisplay, so messages queued during the lookup reach the user. In the shared lambda, the null check surrounds only the action on the parent, and SubmitAndDisplay stays outside it. If the lookup returns an item, NewItem runs with that item first. Import follows the same path with ProjectExperimentAccess.Import. With ActiveExperiment equal to null, both commands are disabled before and after.

The moment at which values are read needs care. The present handlers read projectExperiment and Controller.Instance when they run, not when the interface is built. The lambdas must do the same, so Insert passes parent => Controller.Instance.NewItem(parent) rather than a method group, which would fix the controller instance at binding time. The command ID and name, by contrast, are captured as parameters. Every call to the helper has its own pair, so no two commands can end up sharing one.

Registration order matters too, because the host may present or query commands in the order in which they are added to Site.Commands. The calls keep the sequence Insert, Import, Export, Download, Start, Stop, Pause, and each still comes after its own AddIcon call. BindCommand attaches both handlers before adding the binding, as every block does today. For Pause, IsCheckable is still set to true before the binding is created, so the comment above that assignment remains accurate.

The fourteen handler methods are private, so only code in the same class could refer to them by name, and a build will show whether anything else does. I know of other parts of the program that use the adapter's Name and its rights properties through Instance, and none of that is involved here. The summary on OnCreateUserInterface should say which helper serves which commands. The explanations now attached to the individual handlers move to the helper that carries the behaviour.

A test with a fake site should check that seven bindings arrive in the order above. For the five commands on the active item, it should raise both events and check that the ID and the name belong together, for example ControlDeskCommandIDs.Download with "SignalEditor.Ribbon.Download". For Insert and Import, it should cover an active and a missing experiment, and a null and a non-null parent, confirming that messages are displayed in both parent cases. Whether the static Controller and MessageHandlerAccess can be substituted for such a test still has to be checked.

@@ -129,51 +129,31 @@
 
         /// <summary>
         /// Commands are defined on the site first, since each binding below needs the command
-        /// objects to exist. Each of the seven signal-generator commands gets an icon, a
-        /// FrameCommandBinding with a state handler and an execute handler, and is added to
-        /// Site.Commands.
+        /// objects to exist. Each of the seven signal-generator commands gets an icon and one
+        /// bind call that holds everything particular to it: Insert and Import go through
+        /// BindNewGeneratorCommand, the other five through BindActiveItemCommand. The order of
+        /// the calls is the order in which the bindings are added to Site.Commands.
         /// </summary>
         private void OnCreateUserInterface(object sender, EventArgs e) {
             projectExperiment.RegisterSignalEditorIcons();
             Command.DefineCommands(Site);
             ((IIconHolder)Command.InsertSignalGenerator).AddIcon(Properties.Resources.InsertSignalGenerator32);
-            FrameCommandBinding binding = new FrameCommandBinding(Command.InsertSignalGenerator);
-            binding.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(InsertSignalGeneratorBinding_UpdateCommandState);
-            binding.Executed += new EventHandler<EventArgs>(InsertSignalGenerator_Executed);
-            Site.Commands.Add(binding);
+            BindNewGeneratorCommand(new FrameCommandBinding(Command.InsertSignalGenerator), parent => Controller.Instance.NewItem(parent));
             ((IIconHolder)Command.ImportSignalGenerator).AddIcon(Properties.Resources.ImportSignalGenerator16);
-            FrameCommandBinding binding2 = new FrameCommandBinding(Command.ImportSignalGenerator);
-            binding2.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(ImportSignalGeneratorBinding_UpdateCommandState);
-            binding2.Executed += new EventHandler<EventArgs>(ImportSignalGeneratorBinding_Executed);
-            Site.Commands.Add(binding2);
+            BindNewGeneratorCommand(new FrameCommandBinding(Command.ImportSignalGenerator), parent => ProjectExperimentAccess.Import(parent));
             ((IIconHolder)Command.ExportSignalGenerator).AddIcon(Properties.Resources.ExportSignalGenerator16);
-            FrameCommandBinding binding3 = new FrameCommandBinding(Command.ExportSignalGenerator);
-            binding3.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(ExportSignalGeneratorBinding_UpdateCommandState);
-            binding3.Executed += new EventHandler<EventArgs>(ExportSignalGeneratorBinding_Executed);
-            Site.Commands.Add(binding3);
+            BindActiveItemCommand(new FrameCommandBinding(Command.ExportSignalGenerator), ControlDeskCommandIDs.ExportSignalGenerator, "SignalEditor.Ribbon.ExportSignalGenerator");
             ((IIconHolder)Command.DownloadSignalGenerator).AddIcon(Properties.Resources.Download32);
-            FrameCommandBinding binding4 = new FrameCommandBinding(Command.DownloadSignalGenerator);
-            binding4.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(DownloadSignalGeneratorBinding_UpdateCommandState);
-            binding4.Executed += new EventHandler<EventArgs>(DownloadSignalGeneratorBinding_Executed);
-            Site.Commands.Add(binding4);
+            BindActiveItemCommand(new FrameCommandBinding(Command.DownloadSignalGenerator), ControlDeskCommandIDs.Download, "SignalEditor.Ribbon.Download");
             ((IIconHolder)Command.StartSignalGenerator).AddIcon(Properties.Resources.Start32);
-            FrameCommandBinding binding5 = new FrameCommandBinding(Command.StartSignalGenerator);
-            binding5.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(StartSignalGeneratorBinding_UpdateCommandState);
-            binding5.Executed += new EventHandler<EventArgs>(StartSignalGeneratorBinding_Executed);
-            Site.Commands.Add(binding5);
+            BindActiveItemCommand(new FrameCommandBinding(Command.StartSignalGenerator), ControlDeskCommandIDs.Start, "SignalEditor.Ribbon.Start");
             ((IIconHolder)Command.StopSignalGenerator).AddIcon(Properties.Resources.Stop32);
-            FrameCommandBinding binding6 = new FrameCommandBinding(Command.StopSignalGenerator);
-            binding6.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(StopSignalGeneratorBinding_UpdateCommandState);
-            binding6.Executed += new EventHandler<EventArgs>(StopSignalGeneratorBinding_Executed);
-            Site.Commands.Add(binding6);
+            BindActiveItemCommand(new FrameCommandBinding(Command.StopSignalGenerator), ControlDeskCommandIDs.Stop, "SignalEditor.Ribbon.Stop");
             ((IIconHolder)Command.PauseSignalGenerator).AddIcon(Properties.Resources.Pause32);
             // Made checkable before binding, so the checked state that UpdateCommandState copies
             // from the controller is shown on the ribbon.
             Command.PauseSignalGenerator.IsCheckable = true;
-            FrameCommandBinding binding7 = new FrameCommandBinding(Command.PauseSignalGenerator);
-            binding7.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(PauseSignalGeneratorBinding_UpdateCommandState);
-            binding7.Executed += new EventHandler<EventArgs>(PauseSignalGeneratorBinding_Executed);
-            Site.Commands.Add(binding7);
+            BindActiveItemCommand(new FrameCommandBinding(Command.PauseSignalGenerator), ControlDeskCommandIDs.Pause, "SignalEditor.Ribbon.Pause");
             ((IIconHolder)Command.InsertSet).AddIcon(Properties.Resources.InsertSignalSet16);
             ((IIconHolder)Command.InsertGenerator).AddIcon(Properties.Resources.InsertSignalGenerator16);
             ((IIconHolder)Command.Open).AddIcon(ManagedResources.Resource.OpenDocument);
@@ -209,89 +189,48 @@
         }
 
         /// <summary>
-        /// Insert and Import do not ask the controller; they are enabled whenever an experiment is
-        /// active.
-        /// </summary>
-        private void InsertSignalGeneratorBinding_UpdateCommandState(object sender, UpdateCommandStateEventArgs e) {
-            e.IsEnabled = projectExperiment.ActiveExperiment != null;
-        }
-
-        /// <summary>
-        /// The signal-generators navigator item is ensured first; if that yields null no item is
-        /// created, but queued messages are still displayed.
-        /// </summary>
-        private void InsertSignalGenerator_Executed(object sender, EventArgs e) {
-            IDSNavigatorItem parent = projectExperiment.EnsureSignalGeneratorsItem();
-            if (parent != null) {
-                Controller.Instance.NewItem(parent);
-            }
-            MessageHandlerAccess.SubmitAndDisplay();
-        }
-
-        private void ImportSignalGeneratorBinding_UpdateCommandState(object sender, UpdateCommandStateEventArgs e) {
-            e.IsEnabled = projectExperiment.ActiveExperiment != null;
-        }
-
-        /// <summary>
-        /// Import is static on ProjectExperimentAccess; like insert, it is skipped when no parent
-        /// item can be ensured.
-        /// </summary>
-        private void ImportSignalGeneratorBinding_Executed(object sender, EventArgs e) {
-            IDSNavigatorItem parent = projectExperiment.EnsureSignalGeneratorsItem();
-            if (parent != null) {
-                ProjectExperimentAccess.Import(parent);
-            }
-            MessageHandlerAccess.SubmitAndDisplay();
-        }
-
-        private void ExportSignalGeneratorBinding_UpdateCommandState(object sender, UpdateCommandStateEventArgs e) {
-            UpdateCommandState(e, ControlDeskCommandIDs.ExportSignalGenerator);
-        }
-
-        /// <summary>
-        /// Export, Download, Start, Stop and Pause all forward a command name string to the
-        /// controller, which runs it on the active item, then display any messages that step
-        /// produced.
-        /// </summary>
-        private void ExportSignalGeneratorBinding_Executed(object sender, EventArgs e) {
-            Controller.Instance.ExecuteCommandForActiveItem("SignalEditor.Ribbon.ExportSignalGenerator");
-            MessageHandlerAccess.SubmitAndDisplay();
-        }
-
-        private void DownloadSignalGeneratorBinding_UpdateCommandState(object sender, UpdateCommandStateEventArgs e) {
-            UpdateCommandState(e, ControlDeskCommandIDs.Download);
-        }
-
-        private void DownloadSignalGeneratorBinding_Executed(object sender, EventArgs e) {
-            Controller.Instance.ExecuteCommandForActiveItem("SignalEditor.Ribbon.Download");
-            MessageHandlerAccess.SubmitAndDisplay();
-        }
-
-        private void StartSignalGeneratorBinding_UpdateCommandState(object sender, UpdateCommandStateEventArgs e) {
-            UpdateCommandState(e, ControlDeskCommandIDs.Start);
-        }
-
-        private void StartSignalGeneratorBinding_Executed(object sender, EventArgs e) {
-            Controller.Instance.ExecuteCommandForActiveItem("SignalEditor.Ribbon.Start");
-            MessageHandlerAccess.SubmitAndDisplay();
-        }
-
-        private void StopSignalGeneratorBinding_UpdateCommandState(object sender, UpdateCommandStateEventArgs e) {
-            UpdateCommandState(e, ControlDeskCommandIDs.Stop);
-        }
-
-        private void StopSignalGeneratorBinding_Executed(object sender, EventArgs e) {
-            Controller.Instance.ExecuteCommandForActiveItem("SignalEditor.Ribbon.Stop");
-            MessageHandlerAccess.SubmitAndDisplay();
-        }
-
-        private void PauseSignalGeneratorBinding_UpdateCommandState(object sender, UpdateCommandStateEventArgs e) {
-            UpdateCommandState(e, ControlDeskCommandIDs.Pause);
-        }
-
-        private void PauseSignalGeneratorBinding_Executed(object sender, EventArgs e) {
-            Controller.Instance.ExecuteCommandForActiveItem("SignalEditor.Ribbon.Pause");
-            MessageHandlerAccess.SubmitAndDisplay();
+        /// Common last step of both bind helpers below. The handlers are attached before the
+        /// binding is added to Site.Commands, so the host never sees a binding without them.
+        /// </summary>
+        private void BindCommand(FrameCommandBinding binding, EventHandler<UpdateCommandStateEventArgs> updateCommandState, EventHandler<EventArgs> executed) {
+            binding.UpdateCommandState += updateCommandState;
+            binding.Executed += executed;
+            Site.Commands.Add(binding);
+        }
+
+        /// <summary>
+        /// For Insert and Import, which do not ask the controller; they are enabled whenever an
+        /// experiment is active. On execution the signal-generators navigator item is ensured
+        /// first; if that yields null addToParent is skipped, but queued messages are still
+        /// displayed.
+        /// </summary>
+        private void BindNewGeneratorCommand(FrameCommandBinding binding, Action<IDSNavigatorItem> addToParent) {
+            BindCommand(
+                binding,
+                (sender, e) => e.IsEnabled = projectExperiment.ActiveExperiment != null,
+                (sender, e) => {
+                    IDSNavigatorItem parent = projectExperiment.EnsureSignalGeneratorsItem();
+                    if (parent != null) {
+                        addToParent(parent);
+                    }
+                    MessageHandlerAccess.SubmitAndDisplay();
+                });
+        }
+
+        /// <summary>
+        /// For Export, Download, Start, Stop and Pause. The command ID selects the state that
+        /// UpdateCommandState asks the controller for; the command name is forwarded to the
+        /// controller, which runs it on the active item, and any messages that step produced are
+        /// displayed afterwards. Both values must describe the same command.
+        /// </summary>
+        private void BindActiveItemCommand(FrameCommandBinding binding, ControlDeskCommandIDs commandId, string commandName) {
+            BindCommand(
+                binding,
+                (sender, e) => UpdateCommandState(e, commandId),
+                (sender, e) => {
+                    Controller.Instance.ExecuteCommandForActiveItem(commandName);
+                    MessageHandlerAccess.SubmitAndDisplay();
+                });
         }
 
         /// <summary>
